Tapping Submit on the patient visit form sends it away immediately. There is no chance to back out, and no hint of what is about to be sent. A stray tap, or a form whose photos were never added, is stamped, saved and queued for upload at once, and the page is reset. Before anything is stamped or queued, the user should see how many attachments are going with the form, including a clear warning when there are none, and be able to cancel. Screens that do not want the prompt must be able to turn it off.

Right now `Submit` does everything in one pass the moment the command fires. It shows the activity indicator and gives `pForm` a fresh `PostId`. It copies the URL, patient id and author from `SOMEnterprise.Security`, counts the attachments and saves the form. Then it stamps and saves every attachment with the same `PostId`, URL, author and total, numbering them from 1 with the pre-increment counter. It starts the upload manager service on a background task and replaces `Application.Current.MainPage` with a new page. Nothing in that path asks the user anything. Once the delegate command runs, the submission is committed, and the user is moved off the screen that would have shown them what they sent.

That is the gap. A visit form is a clinical record going to a server. The most common mistake is probably submitting before the attachments were added, and the code already knows the exact count it is about to send: `pForm.Attachments.Count()` is used for `TotalAttachments`. Putting that number in front of the user before the point of no return is cheap, and it is the one piece of information that tells them whether the submission is complete.

I want a yes/no prompt at the very start of `Submit`, before the activity indicator, before the new `PostId`, and before any save. The order matters. If the user cancels, the form must be exactly as it was: same `PostId`, nothing re-saved, no upload service kicked, no page swap. Putting the prompt first guarantees that, because every side effect sits after it. I also keep the prompt ahead of `ShowActivityIndicator = true`. A spinner sitting behind a dialog the user then dismisses would otherwise need a second reset on the cancel path.

For the prompt I use `DisplayAlert` on the current `MainPage`, the overload with accept and cancel buttons that returns `Task<bool>`. The method already reaches the app through `Xamarin.Forms.Application.Current.MainPage`, so this adds no new dependency. I considered pushing a custom confirmation page. That would need a view, navigation and a way to carry the result back, all for one yes/no question, so the alert is the proportionate choice. I put the wording in a small private helper that returns the user's answer. It keeps `Submit` readable, and the message logic has three cases. With zero attachments the text is a warning: "This visit form has no attachments. Submit it anyway?". With one it says "Submit this visit form with 1 attachment?". With more it builds "Submit this visit form with N attachments?" from the count. The title is "Submit visit form" and the buttons are "Submit" and "Cancel".

The strings are plain literals. The namespace imports a localization module, but I don't want to guess resource names that may not exist. Moving these texts into resources later is a separate step.

The helper has to cope with having no page to show the dialog on. If `Application.Current` or its `MainPage` is null, it returns true, so submission goes ahead as it does today. The confirmation should never be the reason a form cannot be sent.

Awaiting the dialog creates a new problem. Today `Submit` is `async void` but contains no `await`, so each tap runs to completion on the UI thread before the next tap is handled. With an awaited prompt, the method yields while the dialog is open, and a second tap on the button could start a second `Submit`. That would mean two dialogs and, if both are accepted, two `PostId`s stamped over the same form and attachments in turn. So I add a private `isSubmitting` flag. It is set on entry, checked before anything else, cleared when the user cancels, and cleared again at the end next to `ShowActivityIndicator = false`. Repeated taps while a prompt or submit is in progress are ignored. The flag serves the confirmation and is not a general-purpose guard. Without the prompt there is no window for re-entry.

The feature is an option. A public `ConfirmBeforeSubmit` auto-property, defaulting to true, controls whether the prompt is shown. A caller that wants the old immediate behaviour, perhaps a kiosk-style flow or an automated path, sets it to false. `Submit` then skips the helper and carries on into the unchanged stamping code. The default is on because that is the behaviour being asked for. `SubmitCommand` keeps its name and still wraps `Submit`, so bindings to it keep working.

The doc comment on `Submit` currently describes only stamping, starting the upload service and resetting the UI. That becomes incomplete, so I update it to say the user is asked first when the option is on.

Two examples. Take a form with 2 attachments. Today, a tap gives it a new GUID `PostId`, sets `TotalAttachments` to 2, stamps the attachments with `AttachmentInstanceCount` 1 and 2, saves everything, starts the service and swaps the page. With the new behaviour the same tap first shows "Submit this visit form with 2 attachments?". Choosing Submit leads to exactly the same sequence and the same values. Choosing Cancel returns with the form untouched and the page still in place. Now take a form with no attachments. Today it goes straight out with `TotalAttachments` 0 and the loop never runs. With the new behaviour the user sees the no-attachments warning and can go back and add them. Confirming gives the same result as before.

Tests should pin down several things: cancelling leaves `PostId` unchanged and makes no save calls, confirming produces the same stamping as before, `ConfirmBeforeSubmit = false` skips the prompt, the three message variants appear for 0, 1 and 3 attachments, and a second invocation while the first is awaiting the dialog does nothing. The prompt dependency on `MainPage` is the awkward part for unit tests. The null-page path returning true at least makes the logic runnable without a UI.

@@ -16,6 +16,14 @@
     {
 
         private PatientVisitForm pForm; // load form on constructor
+
+        private bool isSubmitting; // true from the first tap until the submit has finished or been cancelled
+
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before the form and its
+        /// attachments are stamped and queued for upload.
+        /// </summary>
+        public bool ConfirmBeforeSubmit { get; set; } = true;
 
 
         public PatientVisitFormViewModel3() : base()
@@ -44,11 +52,27 @@
             }
         }
         /// <summary>
-        /// Stamps the form and each attachment with the same PostId, URL and author, then starts
-        /// the upload service and resets the UI.
+        /// Asks the user to confirm (when ConfirmBeforeSubmit is set), then stamps the form and each
+        /// attachment with the same PostId, URL and author, starts the upload service and resets the UI.
         /// </summary>
         private async void Submit()
         {
+            // Ignore repeated taps while a confirmation prompt or a submit is already in progress.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
+            // Ask before anything is stamped or saved, so cancelling leaves the form exactly as it was.
+            if (ConfirmBeforeSubmit)
+            {
+                bool confirmed = await ConfirmSubmitAsync();
+                if (!confirmed)
+                {
+                    isSubmitting = false;
+                    return;
+                }
+            }
+
             ShowActivityIndicator = true;
 
             // A fresh PostId is created at submit time even when offline, so every submission gets
@@ -103,6 +127,29 @@
             }
             
             ShowActivityIndicator = false;
+            isSubmitting = false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the submission, naming how many attachments will go with it.
+        /// Returns true when there is no page to ask on, so submitting is never blocked by the prompt itself.
+        /// </summary>
+        private async Task<bool> ConfirmSubmitAsync()
+        {
+            Xamarin.Forms.Page page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return true;
+
+            int attachmentCount = pForm.Attachments.Count();
+            string message;
+            if (attachmentCount == 0)
+                message = "This visit form has no attachments. Submit it anyway?";
+            else if (attachmentCount == 1)
+                message = "Submit this visit form with 1 attachment?";
+            else
+                message = "Submit this visit form with " + attachmentCount + " attachments?";
+
+            return await page.DisplayAlert("Submit visit form", message, "Submit", "Cancel");
         }
 
     }
